The resource picker lets people type into its box, since the combo box is editable, but typing a resource's reference name does nothing useful. OK stays disabled unless an entry is picked from the drop-down with the mouse or arrow keys, so Enter does not confirm a typed name either. With many resources this is slow. Please make a typed name that matches a listed resource count as choosing it. The match should ignore surrounding spaces and case, and the box should suggest names while typing. The preset name of the current resource must still not count as a choice.

The dialog fills `resList` with one `resourceItem` per resource whose ID is not in the array passed in. It then writes the first passed ID's `ReferenceName` into the box text. `CheckOkState` is the only thing that enables `btnOK`, and it checks only `resList.SelectedIndex != -1`. It runs from `resList_SelectedIndexChanged`, and also from `resList_ItemCheck`, which a combo box never raises. The designer leaves `resList` with the default editable drop-down style, so the user can type into it. Typing into the edit part does not normally raise SelectedIndexChanged, so OK stays disabled after typing. `setItems` could not handle typed text anyway, because it casts `SelectedItem` directly.

The root of the gap is that the dialog treats "selected" and "what the box says" as the same thing, and they are not in an editable combo box. I want OK enabled while either an item is selected or the text names one of the listed items. Clicking OK should resolve to that item's `Id`. The bulk of the work is one lookup that turns the current text into a listed item or null. `CheckOkState` calls it to decide the button state, and `setItems` calls it when nothing is selected.

For the lookup I use `resList.GetItemText(entry)` rather than reaching into `resourceItem`. That method returns exactly the text the combo box displays for each entry, which is what the user sees and types. This way I do not rely on any member of `resourceItem` beyond `Id`, which the file already uses. The typed text is trimmed, and an empty result matches nothing. An exact match returns at once. A match that differs only in case is remembered, and only the first such one is kept. So if two listed resources share a name, the first listed one wins. An exact match still beats a case-only match that comes earlier.

One option would be to switch the box to the DropDownList style and forbid typing. That removes the inconsistency but also the convenience, and it would hide the preset text the constructor writes. The existing callers probably rely on that text to show which resource is current. I keep the editable box and instead turn on autocomplete, with `AutoCompleteMode.SuggestAppend` and `AutoCompleteSource.ListItems`. The suggestions come from the same items the lookup searches, so a completed name resolves unless it equals the preset.

The button also has to react to typing. I hook `resList.TextChanged` in the designer block to a new handler that calls `CheckOkState`. The SelectedIndexChanged hook stays as it is. Picking from the list probably raises both events, and running `CheckOkState` twice is harmless.

The preset text needs care. The constructor writes the `ReferenceName` of a resource that is deliberately left out of the list. Another listed resource could carry the same name, or one differing only in case. The typed lookup must not treat the untouched preset as a fresh choice, or Enter on a freshly opened dialog could silently switch to a different resource. So I remember the preset in a new `presetText` field, and the lookup returns null for text equal to it after trimming. I assign the field before writing `resList.Text`. The TextChanged handler is already hooked by `InitializeComponent`, so it fires during that assignment and must already see the field.

The combo box may, on its own, select an item whose text equals the assigned string when `Text` is set. I leave that behaviour alone; my lookup just does not add a second route to the same result.

A cost of this guard is that a listed resource with exactly the preset name cannot be chosen by typing. It can still be picked from the drop-down, because a real selection is checked first.

In `setItems` I keep the selected item as the first source, using `as` instead of a hard cast. The lookup is used only when nothing is selected. So today's path is untouched: a user who picks from the list gets exactly the `Id` they get now. The cast is safe because every entry added in the constructor is a `resourceItem`. I also rewrite the comment in `setItems`. It claimed OK is enabled only while an item is selected, and that is no longer true. The new comment says why the fallback lookup cannot return null there: OK is only enabled when one of the two sources yields an item.

An example with the present lines: resources r1 "Forest", r2 "Desert" and r3 "Coast", with the ID array {r2}. The items are Forest and Coast, and the box reads "Desert". If the user types " coast " and presses Enter, OK is disabled, so nothing happens. With the new lines, each keystroke runs `CheckOkState`. When the text becomes " coast ", the lookup trims it to "coast", finds no exact match, and takes Coast as the case match. OK becomes enabled, and Enter, through `AcceptButton`, stores r3's ID in `SelectedResourceId`. Typing "Desert" back in gives null because it equals the preset, and OK goes disabled again.

A second example: a dialog opened with an empty array, through the one-argument constructor. Here `presetText` stays null, so that guard never applies, and any typed listed name resolves. An empty or whitespace-only text resolves to nothing, and OK stays disabled. That matches today's state before any selection.

A subtle case is a user who picks an item and then edits the text into something else. Whether `SelectedIndex` drops back to -1 then depends on the native control, and I have not changed that. If it stays set, `setItems` returns the picked item, as it would today. If it drops, the typed text decides.

The caller in the map handler builds the dialog with the current `MapResourceId` and assigns `SelectedResourceId` back. Neither the constructors nor the property change, so that code compiles and behaves as before for list picks. `btnOK_Click` still sets `DialogResult.OK` after `setItems`.

The header comment at the top of the class describes `CheckOkState` as enabling OK only while an item is selected, and describes OK as storing the chosen item. Both statements become false. I rewrite them to mention text changes, the typed-name fallback and the preset exclusion. The comment above the preset assignment in the constructor also gains a sentence on why the preset is remembered.

A test should pin down several behaviours. Exact and case-insensitive typed names enable OK and return the matching `Id`. An exact match beats an earlier case-only match. Whitespace-only text keeps OK disabled. The untouched preset never enables OK through the typed route. A real list selection still wins over conflicting typed text whenever `SelectedIndex` stays set.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one resource from a combo box and returns its ID through SelectedResourceId.
  * The constructor lists every resource whose ID is not in the given ID array, and puts the first
- * given ID's reference name in the box text. Each selection change runs CheckOkState, which
- * enables OK only while an item is selected. Clicking OK stores the chosen item's Id and sets the
- * dialog result to OK.
+ * given ID's reference name in the box text. Each selection or text change runs CheckOkState,
+ * which enables OK while an item is selected or while the typed text names one of the listed
+ * items (surrounding spaces and case are ignored). The preset reference name never counts as
+ * naming an item. Clicking OK stores the selected item's Id, or else the Id of the item the typed
+ * text names, and sets the dialog result to OK.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
 	{
 		private System.ComponentModel.IContainer components;
 		string selectedItem;
+		// Reference name written into the box by the constructor; typing it does not pick an item.
+		string presetText;
         private Button btnOK;
         private Button btnCancel;
         private ComboBox resList;
@@ -56,10 +60,12 @@
 			this.resList.EndUpdate();
 			// An empty array or an empty first entry skips this. Otherwise the first ID is looked
 			// up through the collection's indexer, and its ReferenceName becomes the box text,
-			// even though that resource is not among the items.
+			// even though that resource is not among the items. The name is remembered first, so
+			// that the text change it causes is not taken as the user naming a listed item.
 			if(selectedResourceIDs.Length > 0 && selectedResourceIDs[0] != "")
 			{
-				this.resList.Text = resources[selectedResourceIDs[0]].ReferenceName;
+				presetText = resources[selectedResourceIDs[0]].ReferenceName;
+				this.resList.Text = presetText;
 			}
 		}
 
@@ -87,14 +93,19 @@
 
 		private void setItems()
 		{
-			// Relies on CheckOkState leaving OK enabled only while an item is selected, so
-			// SelectedItem is a resourceItem here.
-			selectedItem = ((SimpleTools.Controls.resourceItem)this.resList.SelectedItem).Id;
+			// An item chosen from the list wins. Without one, CheckOkState only leaves OK enabled
+			// while the typed text names a listed item, so the lookup finds a resourceItem here.
+			SimpleTools.Controls.resourceItem item = this.resList.SelectedItem as SimpleTools.Controls.resourceItem;
+			if(item == null)
+			{
+				item = FindItemByText(this.resList.Text);
+			}
+			selectedItem = item.Id;
 		}
 
 		private void CheckOkState()
 		{
-			if(this.resList.SelectedIndex != -1)
+			if(this.resList.SelectedIndex != -1 || FindItemByText(this.resList.Text) != null)
 			{
 				this.btnOK.Enabled = true;
 			}
@@ -151,12 +162,15 @@
             // 
             // resList
             // 
+            this.resList.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.resList.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.resList.FormattingEnabled = true;
             this.resList.Location = new System.Drawing.Point(12, 14);
             this.resList.Name = "resList";
             this.resList.Size = new System.Drawing.Size(430, 21);
             this.resList.TabIndex = 2;
             this.resList.SelectedIndexChanged += new System.EventHandler(this.resList_SelectedIndexChanged);
+            this.resList.TextChanged += new System.EventHandler(this.resList_TextChanged);
             // 
             // SelectSingleResourceDialog
             // 
@@ -181,6 +195,48 @@
             CheckOkState();
         }
 
+        private void resList_TextChanged(object sender, System.EventArgs e)
+        {
+            CheckOkState();
+        }
+
+        /// <summary>
+        /// Returns the listed item whose display text matches the typed text, or null when none
+        /// does. Surrounding spaces are ignored. An exact match wins over one that differs only
+        /// in case, and among equal matches the first listed item wins. The text preset by the
+        /// constructor never matches, since it names a resource that was left out of the list.
+        /// </summary>
+        private SimpleTools.Controls.resourceItem FindItemByText(string text)
+        {
+            if(text == null)
+            {
+                return null;
+            }
+            string wanted = text.Trim();
+            if(wanted.Length == 0)
+            {
+                return null;
+            }
+            if(presetText != null && wanted == presetText.Trim())
+            {
+                return null;
+            }
+            SimpleTools.Controls.resourceItem caseMatch = null;
+            foreach(object entry in this.resList.Items)
+            {
+                string entryText = this.resList.GetItemText(entry);
+                if(entryText == wanted)
+                {
+                    return (SimpleTools.Controls.resourceItem)entry;
+                }
+                if(caseMatch == null && String.Compare(entryText, wanted, true) == 0)
+                {
+                    caseMatch = (SimpleTools.Controls.resourceItem)entry;
+                }
+            }
+            return caseMatch;
+        }
+
         private void SelectResourceDialog_Load_1(object sender, System.EventArgs e)
         {
 
